The merged log that GetLogFile builds is wrong at its start. Second-log lines older than the first converter entry never reach the output, and when converter.log is missing or empty the output has no second-log lines at all. If converter.log opens with a line that carries no timestamp, the merge fails with a FormatException.

Wanted: early second-log lines, including untimed ones that open that log, appear ahead of the first converter entry. The second log appears whole when there are no converter entries. An untimed opening line is kept as an entry. What happened before the converter's first message is often what explains a failure.

The merge is driven entirely by converter entries. The outer loop runs only while strPrevConv2010Line is not null, and each pass derives a start date for its interval from that line. Nothing reads the second log before the loop begins, so the earliest lower bound ever used is the date of the first converter entry. GetLineByDate skips anything stamped before the bound it is given, and its own comment states the consequence: lines earlier than the first converter entry are never written.

Two more faults share that root. If converter.log is absent or empty, strPrevConv2010Line stays null, the loop body never runs and the second log is ignored however much it holds. If the first line of converter.log has no timestamp, GetMatch gives an empty string and DateTime.Parse is called on it, which throws a FormatException. One stray opening line therefore costs the user the whole merged log.

Take a converter.log whose first line is "2024-03-05 10:00:00 Started" and a second log that begins with "2024-03-05 09:58:00 Loaded". At present the first bound is 10:00:00, so the 09:58:00 line is discarded. With a pass over the second log from DateTime.MinValue up to 10:00:00 before the loop, that line is written first and Started comes after it. A second-log line stamped exactly 10:00:00 is not taken by that early pass, because the upper bound is exclusive. It stays in strCurrConvdllLine, the look-ahead that is passed by reference, and the first entry's own interval picks it up.

Now let converter.log open with "Session opened" and continue with the 10:00:00 line. Today the parse of the empty string throws. Treating an undated opening line as starting at DateTime.MinValue gives an early pass from MinValue to MinValue, which can take no dated line, and then an entry whose interval starts at MinValue. That entry is kept, and the 09:58:00 line falls into its interval instead of being lost. When there is no converter line at all, the early pass runs to DateTime.MaxValue and takes everything.

A shorter fix would be to give the first entry a lower bound of DateTime.MinValue and leave the rest alone. I reject it because an entry is meant to come before the lines of its interval, so the 09:58:00 line would land after the 10:00:00 entry. It would also do nothing for a missing converter.log. Skipping untimed opening lines would avoid the exception too, but it would throw away text that the log really contains.

I leave GetLineByDate's code as it is. A test fetches it by name through reflection, so its signature has to hold and a second method of the same name would make that lookup ambiguous. Only its comment about early lines becomes false and needs correcting: with the first request starting at MinValue, and both logs ascending as the header expects, only empty lines are skipped there. The file header should also say where the early lines go.

One ordering shift follows. Untimed lines at the very top of the second log are treated as continuations, so the early pass writes them before the first converter entry and no longer after it. That suits their position in their own log. An untimed converter opening also produces a row with no time unless its text happens to contain one. The log view reads the time by pattern through GetMatch, and untimed second-log lines probably give it such rows already, but its handling of an empty time is worth checking.

Tests should pin down the 09:58:00 line preceding the 10:00:00 entry, a line stamped equal to the first entry appearing once and after it, and an untimed opening line surviving without an exception. They should also cover an absent and an empty converter.log, each with the second log written in full, and a missing second log, where the early pass must do nothing.

@@ -2,7 +2,8 @@
  * Builds a single merged log from two sources: the application's converter.log, read from a
  * temporary copy, and a second log under the local application data folder. Each converter entry
  * is written, followed by the second log's lines whose timestamps fall between that entry and the
- * next one. GetLogFile drives the merge, and GetLineByDate walks the second log forward, holding
+ * next one; second-log lines older than the first converter entry are written ahead of it.
+ * GetLogFile drives the merge, and GetLineByDate walks the second log forward, holding
  * one look-ahead line across calls through a ref parameter, so both logs are expected in ascending
  * time order. CheckLogFiles separately renames the second log when it was last written on an
  * earlier day and prunes rotated copies beyond thirty per log.
@@ -59,13 +60,26 @@
                         strPrevConv2010Line = srConv2010.ReadLine();
                     }
         
-                    // Each pass handles one converter entry: a timestamped line plus any following
-                    // lines that have no timestamp.
+                    // Second-log lines older than the first converter entry are written ahead of it.
+                    // With no converter entry at all, the whole second log is written here.
+                    DateTime firstConv2010DateTime = strPrevConv2010Line != null
+                        ? GetConv2010EntryDate(strPrevConv2010Line, dateFormat)
+                        : DateTime.MaxValue;
+                    if (srConvdll != null)
+                    {
+                        string strLine;
+                        while ((strLine = GetLineByDate(srConvdll, ref strCurrConvdllLine, DateTime.MinValue, firstConv2010DateTime)) != null)
+                        {
+                            WriteStringToLogFile(fileWriter, LogMessageCreater.ConvDllLog, strLine);
+                        }
+                    }
+
+                    // Each pass handles one converter entry: a timestamped line, or an untimed line
+                    // that opens the file, plus any following lines that have no timestamp.
                     while (strPrevConv2010Line != null)
                     {
-                        string strDateTimeConv2010 = GetMatch(strPrevConv2010Line, "([0-9][0-9][0-9][0-9])-([0-1][0-9])-([0-3][0-9]) ([0-2][0-9]):([0-5][0-9]):([0-5][0-9])");
                         // Start of the interval of second-log lines attached to this entry.
-                        DateTime currConv2010DateTime = DateTime.Parse(strDateTimeConv2010, dateFormat);
+                        DateTime currConv2010DateTime = GetConv2010EntryDate(strPrevConv2010Line, dateFormat);
 
                         string strCurrConv2010Line;
                         DateTime postConv2010DateTime;
@@ -140,6 +154,20 @@
             return tempFileName;
         }
 
+        /// <summary>
+        /// Returns the timestamp of a converter entry's first line, or DateTime.MinValue when the
+        /// line has none, which happens only for an untimed line that opens converter.log.
+        /// </summary>
+        private static DateTime GetConv2010EntryDate(string strLine, DateTimeFormatInfo dateFormat)
+        {
+            string strDateTime = GetMatch(strLine, "([0-9][0-9][0-9][0-9])-([0-1][0-9])-([0-3][0-9]) ([0-2][0-9]):([0-5][0-9]):([0-5][0-9])");
+            if (strDateTime == "")
+            {
+                return DateTime.MinValue;
+            }
+            return DateTime.Parse(strDateTime, dateFormat);
+        }
+
         
         /// <summary>
         /// Выбор записей из dll log-файла. - дата строки входит в указанный интервал. 
@@ -172,8 +200,8 @@
             }
             
             // Skips lines stamped before dtBegin and also empty lines, since both leave the loop
-            // condition true. As a result, second-log lines earlier than the first converter entry
-            // are never written.
+            // condition true. GetLogFile makes its first request from DateTime.MinValue, so while
+            // both logs are in ascending order only empty lines are skipped here.
             do
             {
                 strDllCurrentLine = sr.ReadLine();
